When the brain changes hands while a guest's question is still out, that guest is left hanging. The player who was asked stops being the brain and politely refuses with the "brain moved" notice, but the guest throws that refusal away because it no longer comes from the current brain. The guest then sits with the thinking indicator for a full minute and is told the brain went silent. Meanwhile the stale request blocks any new question. A request should be settled by the player it was actually sent to. A request the old brain can never answer should end promptly with the "brain moved" message.

Today a guest's request is recorded in `s_pending` as a place and a start time, and nothing else. Every reply that could settle it goes through `OnEvent`, which sends `AnswerCode` and `RefusedCode` on only when `FromBrain(sender)` holds. `FromBrain` compares the sender with `Brain.Current.ActorNumber`, which is whoever is the brain at the moment the reply arrives, not whoever was the brain when the question left.

Here is what goes wrong. Guest actor 3 asks at `Time.time` 10, when the brain is actor 1, and gets request 5. At 11 the brain moves to actor 2. Actor 1 receives the ask. In `OnAsk`, `Brain.ForRoom` is now false, so it calls `Refuse(guest, "msg.brain_moved")` and targets actor 3. Actor 3 reads the refusal. `FromBrain(1)` is false because `Brain.Current` is probably actor 2 by now, so the event is dropped without a word. Request 5 stays pending until `Tick` sees `now - Since > AnswerTimeoutSeconds`, which is after 70. Only then does the guest see "msg.brain_silent", the wrong message and about a minute late. During that minute `HasPending` stays true, and the ask patch uses it to allow one question at a time, so the guest cannot ask the new brain anything.

The same holds if the refusal never comes, for example when the old brain has left the room. The old brain will not answer either: `Answer` returns early unless `Brain.ForRoom`. So once the actor we asked is no longer the brain, that request is dead. Waiting out the timeout only delays the bad news.

The root of both problems is the same. The pending entry forgets which actor it was sent to. I want to store that actor next to the place and the time. The tuple becomes `(Guid Place, int Brain, float Since)`, and `Ask` fills it with `brain.ActorNumber`, which it already has in hand when it picks the target for `Send`. This is local state only. No message payload changes, so `ProtocolVersion` and the event layouts stay exactly as they are.

With the actor stored, a refusal can be checked against the actor the request went to instead of against the current brain. I take `RefusedCode` out from behind `FromBrain` and pass the sender into `OnRefused`. `OnRefused` already ignores any refusal whose request number is not in `s_pending`. It now also ignores one whose sender is not the `Brain` stored for that request. That is stricter than before in one way: a refusal for request 5 from some other actor no longer settles it. It is looser in the one way that matters: the old brain's "msg.brain_moved" is accepted. The key still goes through `s_refusals`, so the text shown is still limited to the same known keys. In the example, actor 3 now shows "msg.brain_moved" as soon as the refusal lands, stops the thinking indicator through `StopThinking`, and `HasPending` goes false.

Answers keep the `FromBrain` check. An answer only ever comes from a player who is the brain when sending, because `Answer` requires `Brain.ForRoom`. For consistency, `OnAnswer` now takes the sender as well. It settles our pending request only when the stored `Brain` matches that sender, using `TryGetValue` and then `Remove` in the same condition that already decides `forUs`. Request numbers only grow on each machine, so a mismatch is unlikely in practice. Still, every reply that settles a request should obey the same rule. The rest of `OnAnswer` is unchanged: the answer is still said at its place, or shown from the pocket when the place is gone.

The refusal alone is not enough, because it may never come. The old brain may have left, or the ask may have been lost before it arrived. So `Tick` also ends requests whose actor is no longer the brain. It reads `Brain.Current` once. If that is null or local, nobody over the network can answer, so the current actor counts as none. Otherwise it is the brain's actor number. Any pending entry whose `Brain` differs from that is removed, its thinking stopped, and "msg.brain_moved" shown. Entries still addressed to the current brain keep the old rule: they end with "msg.brain_silent" once they are more than `AnswerTimeoutSeconds` old. The loop still copies with `ToList` before removing, and the existing comment about that stays accurate.

I thought about handling the move only in `OnEvent`, by accepting refusals from anyone who holds a pending request. That fixes the case where a refusal arrives but not the case where none ever does, so `Tick` has to know about the move anyway. I also thought about clearing all of `s_pending` wherever the brain gets reassigned. That code probably lives in the brain election elsewhere, and this class should stay the only owner of its pending table. Comparing in `Tick` once a second keeps everything here. `BrainWatcher` already runs `Brain.Tick()` just before `BrainNet.Tick()`, so `Brain.Current` should be fresh at that point.

A few edge cases. The refusal and `Tick` can race, but whichever runs first removes the entry. The second then finds nothing: `OnRefused` returns on the failed `TryGetValue`, and `Tick` no longer sees the entry. So the guest sees exactly one message. If we become the brain ourselves while a question is out, `IsLocal` makes the current actor none, and the stale request ends with "msg.brain_moved" instead of hanging. That is right, because `Ask` never sends anything when local. One risk remains: if `Brain.Current` can briefly flicker to null while the room settles, a pending question would end early with "brain moved". That still has to be checked against how `Brain.Tick` assigns the brain. Even then, the cost is an early message instead of a minute's silence.

Callers are untouched. `Ask`, `Refuse`, `Thinking`, `Answer`, `Remark`, `SendBoard` and `HasPending` keep their signatures. Only the private `OnAnswer` and `OnRefused` gain a sender parameter. The `s_pending` doc comment is updated to say why the actor is kept, and the comments in `OnRefused` and `Tick` are updated to match what they now do.

A test should pin down four things. A request sent to actor 1, then a refusal "msg.brain_moved" from actor 1 after the brain became actor 2, shows that message and clears `HasPending`. The same refusal from actor 2 is ignored. A pending request to an actor who is no longer the brain ends on the next `Tick` with "msg.brain_moved", well before the 60 second timeout. A request to the unchanged brain still ends with "msg.brain_silent" only after `AnswerTimeoutSeconds`.

@@ -74,9 +74,10 @@
 
         /// <summary>
         /// What we have asked of the brain and still expect an answer to: which place is waiting,
-        /// and since when.
-        /// </summary>
-        private static readonly Dictionary<int, (Guid Place, float Since)> s_pending = new Dictionary<int, (Guid, float)>();
+        /// which actor was asked, and since when. The actor is kept because the brain may move
+        /// while we wait, and only the actor we asked can still answer or refuse.
+        /// </summary>
+        private static readonly Dictionary<int, (Guid Place, int Brain, float Since)> s_pending = new Dictionary<int, (Guid, int, float)>();
 
         /// <summary>
         /// What each guest has asked for lately, so the brain can be left alone.
@@ -118,7 +119,7 @@
             int request = ++s_nextRequest;
             // Recorded before sending, so Tick can time the request out even if the send never
             // leaves the machine.
-            s_pending[request] = (place.Id, Time.time);
+            s_pending[request] = (place.Id, brain.ActorNumber, Time.time);
             BingBongSpeech.For(place).ShowThinking();
 
             Plugin.Verbose($"Asking the brain ({brain.NickName}): {kind}, {text.Length} letters, {(audio != null ? audio.Length : 0)} bytes of voice.");
@@ -173,17 +174,27 @@
             Send(RemarkCode, new object[] { ProtocolVersion, bingBong.ToByteArray(), key, values }, brain.ActorNumber);
         }
 
-        /// <summary>Give up on anything the brain has stopped answering.</summary>
+        /// <summary>
+        /// Give up on anything the brain has stopped answering, or that was asked of an actor who
+        /// is no longer the brain.
+        /// </summary>
         public static void Tick()
         {
             float now = Time.time;
+            // With no brain, or when we are the brain, nobody over the network can answer.
+            var brain = Brain.Current;
+            int? current = brain != null && !brain.IsLocal ? brain.ActorNumber : (int?)null;
             // The list is copied with ToList because entries are removed from s_pending while
             // looping.
-            foreach (var pending in s_pending.Where(p => now - p.Value.Since > AnswerTimeoutSeconds).ToList())
-            {
+            foreach (var pending in s_pending.ToList())
+            {
+                // An actor that is no longer the brain never answers, so its requests end now
+                // rather than at the timeout.
+                bool moved = current != pending.Value.Brain;
+                if (!moved && now - pending.Value.Since <= AnswerTimeoutSeconds) continue;
                 s_pending.Remove(pending.Key);
                 StopThinking(pending.Value.Place);
-                Messages.Show(Lang.Get("msg.brain_silent"));
+                Messages.Show(Lang.Get(moved ? "msg.brain_moved" : "msg.brain_silent"));
             }
         }
 
@@ -373,11 +384,13 @@
                         break;
 
                     case AnswerCode:
-                        if (FromBrain(sender)) OnAnswer(data);
+                        if (FromBrain(sender)) OnAnswer(sender, data);
                         break;
 
                     case RefusedCode:
-                        if (FromBrain(sender)) OnRefused(data);
+                        // Checked against the actor the request went to, not the current brain: a
+                        // brain that has just moved still refuses what reaches it.
+                        OnRefused(sender, data);
                         break;
 
                     case BoardCode:
@@ -400,15 +413,16 @@
             return brain != null && brain.ActorNumber == sender && !brain.IsLocal;
         }
 
-        private static async void OnAnswer(object[] data)
+        private static async void OnAnswer(int sender, object[] data)
         {
             if (data.Length < 7 || data[1] is not int actor || data[2] is not int request || data[3] is not byte[] id || id.Length != 16 || data[4] is not string text || data[5] is not byte[] audio || data[6] is not string heard)
                 return;
 
             var place = new Guid(id);
-            // It is only ours if we asked and are still waiting - it may be an answer to
-            // somebody else's question entirely.
-            bool forUs = PhotonNetwork.LocalPlayer != null && actor == PhotonNetwork.LocalPlayer.ActorNumber && s_pending.Remove(request);
+            // It is only ours if we asked this sender and are still waiting - it may be an answer
+            // to somebody else's question entirely.
+            bool forUs = PhotonNetwork.LocalPlayer != null && actor == PhotonNetwork.LocalPlayer.ActorNumber
+                && s_pending.TryGetValue(request, out var pending) && pending.Brain == sender && s_pending.Remove(request);
             if (forUs && heard.Length > 0)
                 Messages.Show(Lang.Get("msg.heard", ("text", heard)));
 
@@ -476,11 +490,12 @@
             HoloBoard.Show(new BoardState(anchor, facing, scale, new Guid(id), elapsed, final, players));
         }
 
-        private static void OnRefused(object[] data)
-        {
-            // A refusal for a request we are not waiting on, or one that has already timed out, is
-            // ignored.
-            if (data.Length < 3 || data[1] is not int request || data[2] is not string key || !s_pending.TryGetValue(request, out var pending))
+        private static void OnRefused(int sender, object[] data)
+        {
+            // A refusal for a request we are not waiting on, one that has already timed out, or one
+            // from an actor we did not send it to, is ignored.
+            if (data.Length < 3 || data[1] is not int request || data[2] is not string key || !s_pending.TryGetValue(request, out var pending)
+                || pending.Brain != sender)
                 return;
             s_pending.Remove(request);
             StopThinking(pending.Place);
